A month reward cell exposes its VIP requirement only as three separate public widgets: a sprite and two labels. Any screen that fills a cell has to set the level text and switch each widget itself, and forgetting one leaves half a requirement on the cell. Let the cell set the required level and show or hide the whole requirement in one call, and also switch its visibility alone. Code that uses the widgets directly must keep working.

The class binds m_Sprite_VipNeed, m_Label_VipNeedText and m_Label_VipNeed and leaves them as public fields. Each is found directly under the cell's root by its own name, so no common parent can be switched to take all three along. The requirement is one thing to the player but three independent objects to the code, and the cell has no operation that treats them as one.

The cost falls on whoever fills the cell. CreatMonthReward.cs writes the limit into m_Label_VipNeed, then sets the sprite's enabled flag and calls SetActive on the GameObjects of both labels, all from the same boolean. That is correct, but the knowledge of which widgets belong together sits in the screen instead of the cell. A second screen using the cell would have to repeat it, and leaving out one statement would still compile.

I want two methods on the cell. SetVipNeed takes the level text and a show flag, and SetVipNeedVisible takes only the flag, for when the level is already filled in. The first calls the second, so the list of widgets exists once. The level is a string because the label takes text and the existing caller already converts its value with ToString; that keeps the cell out of the question of which numeric type the reward data uses. Regrouping the three under one parent in the prefab would also work, but it would change the paths that FindChild looks up and would need the prefab to change in step.

The detail that matters most is how each widget is hidden. The existing caller uses enabled for the sprite and SetActive for the labels. If the new method deactivated the sprite's GameObject instead, a later direct enabled = true would leave it invisible, because its object would still be inactive. So I keep the same mechanism for each widget, and old and new calls can be mixed on one cell in any order. The fields stay public with their present names, and nothing happens to the requirement until one of the methods is called.

Take a level of "3" that is to be hidden. Today a caller that sets only m_Sprite_VipNeed.enabled to false leaves both labels in whatever state they were in, so an active "3" stays on the cell without its sprite. With SetVipNeed("3", false) the label text becomes "3", the sprite is disabled and both label objects are inactive. SetVipNeedVisible(true) afterwards brings back all three with "3" still in place, which is why the text is written even when the requirement is hidden.

Both methods rely on the bound fields, so they have to run after InitView, just as direct use of those fields does; the comment should say so. A test should call SetVipNeed with true and with false and check the text, the sprite's enabled flag and both labels' activeSelf. It should also hide through the method and show through the fields directly, to pin down that the two ways agree.

@@ -2,7 +2,8 @@
  * Binds the widgets of one reward cell: a today highlight, the item icon with count, quality, day
  * and corner overlays, two claimed-state sprites, and the VIP requirement sprite and labels. All
  * paths are relative to the cell's own root, so the same class binds any instance of the cell
- * prefab that keeps this hierarchy.
+ * prefab that keeps this hierarchy. The cell also fills in its VIP requirement and shows or hides
+ * it as a whole, so that a screen need not switch the sprite and the labels one by one.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     public UISprite m_Sprite_GetComplate;
     public UISprite m_Sprite_GetComplatevip;
     public UISprite m_Sprite_GetVipItem;
+    // These three make up the VIP requirement. SetVipNeed and SetVipNeedVisible keep them in step.
     public UISprite m_Sprite_VipNeed;
     public UILabel m_Label_VipNeedText;
     public UILabel m_Label_VipNeed;
@@ -48,4 +50,27 @@
         this.m_Label_VipNeed = this.gameObject.transform.FindChild("m_Label_VipNeed").GetComponent<UILabel>();
         this.m_Sprite_ReplaceSign = this.gameObject.transform.FindChild("m_Sprite_ReplaceSign").GetComponent<UISprite>();
     }
+
+    /*
+     * Fills in the required VIP level and shows or hides the whole requirement. The level is
+     * written even when the requirement is hidden, so that SetVipNeedVisible(true) can bring it
+     * back later without the level being passed again. Call it only after InitView.
+     */
+    public void SetVipNeed(string vipLimit, bool show)
+    {
+        this.m_Label_VipNeed.text = vipLimit;
+        this.SetVipNeedVisible(show);
+    }
+
+    /*
+     * Shows or hides the VIP requirement and leaves its level as it is. The sprite is switched
+     * through enabled and the labels through their GameObjects, the same way as screens that use
+     * the fields directly, so both ways can be mixed on one cell. Call it only after InitView.
+     */
+    public void SetVipNeedVisible(bool show)
+    {
+        this.m_Sprite_VipNeed.enabled = show;
+        this.m_Label_VipNeedText.gameObject.SetActive(show);
+        this.m_Label_VipNeed.gameObject.SetActive(show);
+    }
 }
